Each shape helper in the report drawing class builds its Telerik item from scratch with the same run of location, name, size and style lines. The two circle methods repeat the ellipse construction, the solid and dotted vertical lines repeat the centring offsets, and the two black-square methods differ only in their numbers. A later fix to one copy can easily miss the others. Each kind of shape (circle, caption, vertical line, horizontal line, black square) should be built in exactly one place. Every existing public call must still add the same items, in the same order, with the same geometry and styling.

Today every public shape method in CommondReport that does not just call another one creates a Telerik.Reporting.Shape or TextBox inline and sets its Location, Name, Size and style properties one by one before adding it to section.Items. The text helpers follow the same habit, but the shapes are where the copying is heaviest and where the copies encode the same geometry twice.

VeHinhTron and VeHinhTronDen are the clearest case. Both build an ellipse named "HinhTron" at (x, y), 14.5 px wide and duongKinhHinhTron high, with a 0.5 px border in borderColor. Both then add a caption text box named "textBox2" at (x + 3, y + 3). The only differences are the fill (backGroundColor against Color.Black), the caption value (caption against an empty string), the font size (7 against 8) and the caption box (7x9 against 8x10). The odd rule that the width is fixed while the height follows the static field is written out twice. If someone ever decides the width should also follow duongKinhHinhTron, they have to remember both places.

The line helpers have the same problem. VeDuongDoc and VeDuongDocDot, in their weighted forms, both place an NS line shape at (x1 - 2, y1 - 1) with a 4 x (length + 2) box, named "shape1", with the given colour and width. The dotted one only adds LineStyle.Dotted. VeDuongNgang mirrors this with an EW line at (x1 - 1, y1 - 2) sized (length + 2) x 4. VeODen and VeODenTo both build an EW line named "shape2" whose line width equals the box height: 15x7 with a 7 px line, and 14x14 with a 14 px line. VeODenTo also carries a stray extra pair of braces around its body.

The answer-sheet drawing code calls most of these: VeHinhTron and VeHinhTronDen in loops over digit columns, VeODen at x = 707 for timing marks, VeDuongDocDot for column separators, and VeChuNhat with weight 1, which goes through the weighted line helpers. Because of that, the goal is strictly structural. Every public signature stays, and every call must produce identical items. That means the same types, names, locations, sizes, line widths, colours, line styles and fills, added to section.Items in the same order.

I want a small set of private builders. DatKhung sets name, location and size on any Telerik.Reporting.ReportItem, since Shape and TextBox both derive from it. ThemDuongKe creates a line shape with a given box, direction and line width, adds it and returns it so callers can add colour or dotting. ThemDuongDoc holds the vertical-line geometry once and sets the colour. ThemODen builds the black square from a width and height, using the height as the line width, which matches both existing squares. ThemHinhTron builds the ellipse with a given fill and border. ThemChuTrongHinhTron builds the caption box at the +3 offset from a font size and box size.

The public methods then shrink to one to three lines each. VeHinhTron passes backGroundColor and then its caption with 7, 7, 9. VeHinhTronDen passes Color.Black and an empty caption with 8, 8, 10, which keeps its existing behaviour of ignoring backGroundColor and caption. VeDuongDoc calls ThemDuongDoc. VeDuongDocDot calls ThemDuongDoc and sets Dotted on the returned shape. VeDuongNgang calls ThemDuongKe with the EW geometry and sets the colour. VeODen and VeODenTo call ThemODen with 15, 7 and 14, 14.

I considered a single do-everything builder with optional parameters for fill, border, dotting and direction. It would make each call site harder to read and mix ellipses with lines, which need different properties. Separate small builders keep the existing split by shape kind.

I also considered folding SetText and SetHTMLText into this. They use different item classes with their own CanGrow, CanShrink and TextWrap settings, and the task is about the shapes, so I leave the text helpers alone.

The property order changes slightly, and one detail needs care. In the dotted vertical line, LineStyle is now set after the shape has already been added to section.Items inside ThemDuongKe. In VeDuongNgang and VeDuongDoc, Color is likewise set after the add. Items holds a reference to the same Shape object, and rendering happens later, so the final state of the item is identical.

Setting Size once through DatKhung is the same as the current single Size assignment in every shape method. None of these methods touches Height afterwards.

Some example values should stay fixed. VeDuongDoc(section, 10, 20, 50, color) currently yields a 4x52 NS line at (8, 19). Under the new code ThemDuongDoc computes x1 - 2 = 8, y1 - 1 = 19, width 4 and height 52, so the result is the same. VeHinhTron at (100, 50) currently adds a 14.5x15 ellipse at (100, 50) and a 7x9 caption box at (103, 53). Through ThemHinhTron and ThemChuTrongHinhTron it gets the same two items in the same order. VeODenTo(section, 707, y) gives a 14x14 EW line with a 14 px width before and after.

Comments that described inline steps have to move with the code. The note about width being fixed and height coming from duongKinhHinhTron moves into ThemHinhTron, and the vertical-line centring explanation moves into ThemDuongDoc. The public methods keep short comments with their worked examples so they stay true. The doc comments on VeHinhTronDen and VeDuongDocDot still hold as written.

A test should build each public method's output into an empty section twice: once with the inline construction kept as a reference, and once with the new code. It should then compare Items pairwise for type, Name, Location, Size, Style.LineWidth, Style.Color, Style.BackgroundColor, Style.BorderColor.Default, Style.LineStyle, line direction, caption Value and font size. It should also pin that VeHinhTronDen ignores backGroundColor and caption, that VeODen and VeODenTo use their height as line width, and that a change to duongKinhHinhTron still alters only the ellipse height in both circle methods.

@@ -37,32 +37,12 @@
         public static void VeHinhTron(ReportSection section, double x, double y, string caption,
             Color backGroundColor, Color borderColor, Color textColor)
         {
-            // Builds the ellipse first and adds it to the section, then adds a small caption text
-            // box offset into it. Both items are independent entries in section.Items, so moving
-            // the circle later means moving both.
-            Telerik.Reporting.Shape hinhTron = new Telerik.Reporting.Shape();
-            hinhTron.Location = new Telerik.Reporting.Drawing.PointU(Unit.Pixel(x), Unit.Pixel(y));
-            hinhTron.Name = "HinhTron";
-            hinhTron.Style.BorderColor.Default = borderColor;
-            hinhTron.Style.BackgroundColor = backGroundColor;
-            hinhTron.ShapeType = new EllipseShape(0D);
-            // Width is fixed at 14.5 px, but height comes from the static field (15 by default).
-            // Changing that field alters only the height, and it does so for every later call of
-            // either circle method.
-            hinhTron.Size = new Telerik.Reporting.Drawing.SizeU(Unit.Pixel(14.5), Unit.Pixel(duongKinhHinhTron));
-            hinhTron.Style.LineWidth = Unit.Pixel(0.5);
-            section.Items.Add(hinhTron);
-            //==============================
-            Telerik.Reporting.TextBox textBox2 = new Telerik.Reporting.TextBox();
-            // The caption sits 3 px right of and below the ellipse origin. For a circle at (100,
-            // 50), the 7x9 box spans (103, 53) to (110, 62), inside the 14.5x15 ellipse.
-            textBox2.Location = new Telerik.Reporting.Drawing.PointU(Unit.Pixel(x + 3), Unit.Pixel(y + 3));
-            textBox2.Name = "textBox2";
-            textBox2.Style.Color = textColor;
-            textBox2.Style.Font.Size = Unit.Pixel(7);
-            textBox2.Size = new Telerik.Reporting.Drawing.SizeU(Unit.Pixel(7), Unit.Pixel(9));
-            textBox2.Value = caption;
-            section.Items.Add(textBox2);
+            // Adds the ellipse first and then a small caption text box offset into it. Both items
+            // are independent entries in section.Items, so moving the circle later means moving
+            // both. For a circle at (100, 50), the 7x9 caption box spans (103, 53) to (110, 62),
+            // inside the 14.5x15 ellipse.
+            ThemHinhTron(section, x, y, backGroundColor, borderColor);
+            ThemChuTrongHinhTron(section, x, y, caption, textColor, 7, 7, 9);
         }
 
         /// <summary>
@@ -73,24 +53,8 @@
         public static void VeHinhTronDen(ReportSection section, double x, double y, string caption,
             Color backGroundColor, Color borderColor, Color textColor)
         {
-            Telerik.Reporting.Shape hinhTron = new Telerik.Reporting.Shape();
-            hinhTron.Location = new Telerik.Reporting.Drawing.PointU(Unit.Pixel(x), Unit.Pixel(y));
-            hinhTron.Name = "HinhTron";
-            hinhTron.Style.BorderColor.Default = borderColor;
-            hinhTron.Style.BackgroundColor = Color.Black;
-            hinhTron.ShapeType = new Telerik.Reporting.Drawing.Shapes.EllipseShape(0D);
-            hinhTron.Size = new Telerik.Reporting.Drawing.SizeU(Unit.Pixel(14.5), Unit.Pixel(duongKinhHinhTron));
-            hinhTron.Style.LineWidth = Unit.Pixel(0.5);
-            section.Items.Add(hinhTron);
-            //==============================
-            Telerik.Reporting.TextBox textBox2 = new Telerik.Reporting.TextBox();
-            textBox2.Location = new Telerik.Reporting.Drawing.PointU(Unit.Pixel(x + 3), Unit.Pixel(y + 3));
-            textBox2.Name = "textBox2";
-            textBox2.Style.Color = textColor;
-            textBox2.Style.Font.Size = Unit.Pixel(8);
-            textBox2.Size = new Telerik.Reporting.Drawing.SizeU(Unit.Pixel(8), Unit.Pixel(10));
-            textBox2.Value = "";
-            section.Items.Add(textBox2);
+            ThemHinhTron(section, x, y, Color.Black, borderColor);
+            ThemChuTrongHinhTron(section, x, y, "", textColor, 8, 8, 10);
         }
 
         /// <summary>
@@ -130,17 +94,9 @@
         }
         public static void VeDuongDoc(ReportSection section, double x1, double y1, double length, Color lineColor, double weight)
         {
-            Telerik.Reporting.Shape shape1 = new Telerik.Reporting.Shape();
-            // The 4 px wide item box spans x1 - 2 to x1 + 2, so it is centred on x1. Vertically it
-            // runs from y1 - 1 to y1 + length + 1. For x1 = 10, y1 = 20, length = 50, the box sits
-            // at (8, 19) and is 4x52.
-            shape1.Location = new Telerik.Reporting.Drawing.PointU(Unit.Pixel(x1 - 2), Unit.Pixel(y1 - 1));
-            shape1.Name = "shape1";
-            shape1.Style.LineWidth = Unit.Pixel(weight);
-            shape1.Style.Color = lineColor;
-            shape1.ShapeType = new LineShape(Telerik.Reporting.Drawing.Shapes.LineDirection.NS);
-            shape1.Size = new Telerik.Reporting.Drawing.SizeU(Unit.Pixel(4), Unit.Pixel(length + 2));
-            section.Items.Add(shape1);
+            // The box is centred on x1 with one pixel of overhang at each end. For x1 = 10, y1 = 20,
+            // length = 50, the box sits at (8, 19) and is 4x52.
+            ThemDuongDoc(section, x1, y1, length, lineColor, weight);
         }
         public static void VeDuongDoc(ReportSection section, double x1, double y1, double length, Color lineColor)
         {
@@ -159,32 +115,19 @@
         /// </summary>
         public static void VeDuongDocDot(ReportSection section, double x1, double y1, double length, Color lineColor, double weight)
         {
-            Telerik.Reporting.Shape shape1 = new Telerik.Reporting.Shape();
-            shape1.Location = new Telerik.Reporting.Drawing.PointU(Unit.Pixel(x1 - 2), Unit.Pixel(y1 - 1));
-            shape1.Name = "shape1";
-            shape1.Style.Color = lineColor;
-            shape1.Style.LineWidth = Unit.Pixel(weight);
-            shape1.ShapeType = new LineShape(Telerik.Reporting.Drawing.Shapes.LineDirection.NS);
-            shape1.Size = new Telerik.Reporting.Drawing.SizeU(Unit.Pixel(4), Unit.Pixel(length + 2));
+            Telerik.Reporting.Shape shape1 = ThemDuongDoc(section, x1, y1, length, lineColor, weight);
             shape1.Style.LineStyle = Telerik.Reporting.Drawing.LineStyle.Dotted;
 
-            section.Items.Add(shape1);
-
         }
 
         public static void VeDuongNgang(ReportSection section, double x1, double y1, double length, Color lineColor, double weight)
         {
-            Telerik.Reporting.Shape shape1 = new Telerik.Reporting.Shape();
             // Mirror of the vertical case: the box spans y1 - 2 to y1 + 2, centred on y1, and runs
             // from x1 - 1 for length + 2 pixels. For x1 = 10, y1 = 20, length = 100, it is at (9,
             // 18) and is 102x4.
-            shape1.Location = new Telerik.Reporting.Drawing.PointU(Unit.Pixel(x1 - 1), Unit.Pixel(y1 - 2));
-            shape1.Name = "shape1";
+            Telerik.Reporting.Shape shape1 = ThemDuongKe(section, "shape1", x1 - 1, y1 - 2, length + 2, 4,
+                Telerik.Reporting.Drawing.Shapes.LineDirection.EW, weight);
             shape1.Style.Color = lineColor;
-            shape1.Style.LineWidth = Unit.Pixel(weight);
-            shape1.ShapeType = new LineShape(Telerik.Reporting.Drawing.Shapes.LineDirection.EW);
-            shape1.Size = new Telerik.Reporting.Drawing.SizeU(Unit.Pixel(length + 2), Unit.Pixel(4));
-            section.Items.Add(shape1);
         }
         public static void VeDuongNgang(ReportSection section, double x1, double y1, double length, Color lineColor)
         {
@@ -277,30 +220,95 @@
         }
         public static void VeODen(ReportSection section, double x1, double y1)
         {
-            Telerik.Reporting.Shape shape1 = new Telerik.Reporting.Shape();
             // A horizontal line shape whose 7 px thickness equals the 15x7 box height. It uses the
             // style's default colour, since none is set.
-            shape1.Location = new Telerik.Reporting.Drawing.PointU(Unit.Pixel(x1), Unit.Pixel(y1));
-            shape1.Name = "shape2";
-            shape1.ShapeType = new LineShape(Telerik.Reporting.Drawing.Shapes.LineDirection.EW);
-            shape1.Size = new Telerik.Reporting.Drawing.SizeU(Unit.Pixel(15), Unit.Pixel(7));
-            shape1.Style.LineWidth = Unit.Pixel(7);
+            ThemODen(section, x1, y1, 15, 7);
+        }
+
+        public static void VeODenTo(ReportSection section, double x1, double y1)
+        {
+            // Same construction as VeODen with a 14x14 box and a 14 px line width, so the
+            // thickness matches the box height.
+            ThemODen(section, x1, y1, 14, 14);
+        }
+
+        /// <summary>
+        /// Sets the name, the pixel location and the pixel size of a report item.
+        /// </summary>
+        private static void DatKhung(Telerik.Reporting.ReportItem item, string name, double x, double y,
+            double width, double height)
+        {
+            item.Location = new Telerik.Reporting.Drawing.PointU(Unit.Pixel(x), Unit.Pixel(y));
+            item.Name = name;
+            item.Size = new Telerik.Reporting.Drawing.SizeU(Unit.Pixel(width), Unit.Pixel(height));
+        }
+
+        /// <summary>
+        /// Adds a line shape with the given box, direction and line width to the section and
+        /// returns it, so callers can set colour or line style on the same item.
+        /// </summary>
+        private static Telerik.Reporting.Shape ThemDuongKe(ReportSection section, string name, double x, double y,
+            double width, double height, Telerik.Reporting.Drawing.Shapes.LineDirection direction, double weight)
+        {
+            Telerik.Reporting.Shape shape1 = new Telerik.Reporting.Shape();
+            DatKhung(shape1, name, x, y, width, height);
+            shape1.ShapeType = new LineShape(direction);
+            shape1.Style.LineWidth = Unit.Pixel(weight);
             section.Items.Add(shape1);
-        }
-
-        public static void VeODenTo(ReportSection section, double x1, double y1)
-        {
-            {
-                // Same construction as VeODen with a 14x14 box and a 14 px line width, so the
-                // thickness matches the box height.
-                Telerik.Reporting.Shape shape1 = new Telerik.Reporting.Shape();
-                shape1.Location = new Telerik.Reporting.Drawing.PointU(Unit.Pixel(x1), Unit.Pixel(y1));
-                shape1.Name = "shape2";
-                shape1.ShapeType = new LineShape(Telerik.Reporting.Drawing.Shapes.LineDirection.EW);
-                shape1.Size = new Telerik.Reporting.Drawing.SizeU(Unit.Pixel(14), Unit.Pixel(14));
-                shape1.Style.LineWidth = Unit.Pixel(14);
-                section.Items.Add(shape1);
-            }
+            return shape1;
+        }
+
+        /// <summary>
+        /// The 4 px wide item box spans x1 - 2 to x1 + 2, so it is centred on x1. Vertically it
+        /// runs from y1 - 1 to y1 + length + 1, one pixel of overhang at each end.
+        /// </summary>
+        private static Telerik.Reporting.Shape ThemDuongDoc(ReportSection section, double x1, double y1,
+            double length, Color lineColor, double weight)
+        {
+            Telerik.Reporting.Shape shape1 = ThemDuongKe(section, "shape1", x1 - 2, y1 - 1, 4, length + 2,
+                Telerik.Reporting.Drawing.Shapes.LineDirection.NS, weight);
+            shape1.Style.Color = lineColor;
+            return shape1;
+        }
+
+        /// <summary>
+        /// Black box drawn as a horizontal line whose width equals the box height.
+        /// </summary>
+        private static void ThemODen(ReportSection section, double x1, double y1, double width, double height)
+        {
+            ThemDuongKe(section, "shape2", x1, y1, width, height,
+                Telerik.Reporting.Drawing.Shapes.LineDirection.EW, height);
+        }
+
+        /// <summary>
+        /// Adds the circle ellipse with a 0.5 px border. Width is fixed at 14.5 px, but height
+        /// comes from the static field (15 by default). Changing that field alters only the
+        /// height, and it does so for every later call of either circle method.
+        /// </summary>
+        private static void ThemHinhTron(ReportSection section, double x, double y,
+            Color backGroundColor, Color borderColor)
+        {
+            Telerik.Reporting.Shape hinhTron = new Telerik.Reporting.Shape();
+            DatKhung(hinhTron, "HinhTron", x, y, 14.5, duongKinhHinhTron);
+            hinhTron.Style.BorderColor.Default = borderColor;
+            hinhTron.Style.BackgroundColor = backGroundColor;
+            hinhTron.ShapeType = new EllipseShape(0D);
+            hinhTron.Style.LineWidth = Unit.Pixel(0.5);
+            section.Items.Add(hinhTron);
+        }
+
+        /// <summary>
+        /// Adds the circle caption, 3 px right of and below the ellipse origin.
+        /// </summary>
+        private static void ThemChuTrongHinhTron(ReportSection section, double x, double y, string caption,
+            Color textColor, double fontSize, double width, double height)
+        {
+            Telerik.Reporting.TextBox textBox2 = new Telerik.Reporting.TextBox();
+            DatKhung(textBox2, "textBox2", x + 3, y + 3, width, height);
+            textBox2.Style.Color = textColor;
+            textBox2.Style.Font.Size = Unit.Pixel(fontSize);
+            textBox2.Value = caption;
+            section.Items.Add(textBox2);
         }
 
     }
